Loading a serialized dictionary is stricter than its XML needs. An item whose value element stands before its key element is rejected, although both parts are there and named. A dictionary element that holds only a comment, or only whitespace the reader reports, fails to load instead of giving an empty dictionary. People who edit these files by hand hit both easily. Please make reading accept the two parts of an item in either order, and treat a dictionary with no items as empty whatever filler it holds. Malformed items must still fail, and the written layout must not change.

The reading loop expects exactly one layout. For each item it opens item, then calls ReadStartElement("key"), deserializes, closes, and does the same for "value". ReadStartElement throws an XmlException when the next content is not an element of the given name, so the order of the two parts is fixed even though each one carries a name that says what it is.

The second problem is in the loop test. It looks at reader.NodeType as it stands, and MoveToContent runs only at the bottom of the loop, after an item has been read. So the first test is made on whatever node comes first after the wasEmpty check. If that node is a comment, it is not an EndElement, the loop body runs, and ReadStartElement("item") skips the comment itself and then finds the closing tag. The wasEmpty check does not help, since an element with a comment in it is not an empty element.

Two inputs show this, with string keys and int values. For an item holding <value><int>3</int></value> followed by <key><string>a</string></key>, the present lines ask for key, meet value and throw. With the new lines the entry "a" with value 3 is added. For <dictionary><!-- none --></dictionary>, the present loop enters its body and throws at ReadStartElement("item"), while the new test skips the comment, sees the closing tag and leaves the dictionary with no entries. Whitespace alone behaves the same way when the reader reports whitespace nodes; some readers drop them, so that case depends on how the caller builds the reader.

For the loop, the simplest cure is to put MoveToContent into the test itself. It returns the node type it stops at, so every pass, including the first, is decided on real content. The call at the bottom then has no work left and goes away with its comment. Stray text or an unexpected element still makes the test true, and ReadStartElement("item") still refuses it, so nothing wrong is silently swallowed at that level.

For the order, I considered looping over the children of item with flags for which part has been seen. That would need its own checks and messages for a missing part, a repeated part and a foreign element. Asking IsStartElement("value") once after opening the item is enough: if it is true I read value then key, otherwise key then value. Each part is still opened by ReadStartElement with its expected name, so an item with two values, no key or some other element fails there with the framework's own exception. An item that starts with anything but value takes the same path as today, and fails at the same call if it is wrong.

With two orders, the open, deserialize and close sequence would appear four times, so I move it into a small generic helper, ReadPart, which takes the reader, the element name and the serializer. The cast stays the same, now to the helper's type parameter. It is private and static, because it needs nothing from the dictionary. Both locals are assigned in both branches, so the compiler accepts the Add call, which keeps its place before the item is closed. Repeated keys therefore still throw from Add, whichever order the parts came in.

I leave the writer alone. Anything that reads this XML elsewhere probably relies on the key coming first, and files written so far have to keep loading. The header comment says that ReadXml reads the same layout back, which becomes too narrow, so it should state what else is accepted and that writing keeps one order.

Tests should pin down a value-first item, a dictionary mixing both orders, and a dictionary holding only a comment. The whitespace-only case should go through a reader that reports whitespace, otherwise it proves nothing. On the strict side, an item with no key, one with two value elements, and a key repeated across the two orders should all still fail. These may surface wrapped in an InvalidOperationException when loading through XmlSerializer, so the tests should look at the inner exception there. A plain round trip completes the set.

@@ -1,7 +1,9 @@
 /*
  * Lets a dictionary round-trip through XmlSerializer: each entry is written as an item element
  * holding a key element and a value element, each serialized with its own type's XmlSerializer,
- * and ReadXml reads the same layout back.
+ * and ReadXml reads the same layout back. So that hand-edited XML loads too, ReadXml also accepts
+ * an item whose value element comes before its key element, and comments or whitespace between
+ * elements, even in a dictionary element without items. WriteXml always puts the key first.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,26 +29,42 @@
         if (wasEmpty)
             return;
 
-        while (reader.NodeType != XmlNodeType.EndElement)
+        // MoveToContent skips whitespace and comments, so the test always sees the next item or the
+        // closing tag, also when there is no item at all.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
         {
             reader.ReadStartElement("item");
 
-            reader.ReadStartElement("key");
-            TKey key = (TKey)keySerializer.Deserialize(reader);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("value");
-            TValue value = (TValue)valueSerializer.Deserialize(reader);
-            reader.ReadEndElement();
+            // The parts may come in either order. A missing, repeated or unknown part still throws,
+            // because ReadPart insists on the element name it is given.
+            TKey key;
+            TValue value;
+            if (reader.IsStartElement("value"))
+            {
+                value = ReadPart<TValue>(reader, "value", valueSerializer);
+                key = ReadPart<TKey>(reader, "key", keySerializer);
+            }
+            else
+            {
+                key = ReadPart<TKey>(reader, "key", keySerializer);
+                value = ReadPart<TValue>(reader, "value", valueSerializer);
+            }
 
             // Add throws on a duplicate key, so XML that repeats a key fails to load.
             this.Add(key, value);
 
             reader.ReadEndElement();
-            // Skips whitespace so the loop test sees the next item or the closing tag.
-            reader.MoveToContent();
         }
         reader.ReadEndElement();
+    }
+
+    // Reads one named element of an item and returns the object serialized inside it.
+    private static T ReadPart<T>(XmlReader reader, string name, XmlSerializer serializer)
+    {
+        reader.ReadStartElement(name);
+        T part = (T)serializer.Deserialize(reader);
+        reader.ReadEndElement();
+        return part;
     }
 
     public void WriteXml(XmlWriter writer)
